Every time the record editor's list of selectable records is rebuilt, the selection jumps back to the overall record. If a user is looking at one camera view and the list is refreshed, for example after the next run, they lose that view and have to pick it again each time. That makes it hard to watch one view across runs. The editor should keep the chosen view selected when that same record, or a record for the same view, is still in the list. There should be an option to switch back to always selecting the overall record.

Right now `UpdateRecords` clears `SelectableRecords` and adds the overall record first. It sets `SelectedRecord = SubTask.OverallRecord` right away, and only then adds the non-cleared view records of each child block. Whatever the user had selected before is never looked at. The control rebuilds the list through `UpdateRecords` and redraws whenever `SelectedRecord` changes, so each refresh moves the display back to the overall record. It also sets the display pan and zoom from `SelectedPanX`, `SelectedPanY`, `SelectedWidth` and `SelectedHeight`.

That reset is the cause of the annoyance. It also has a quieter side effect. When the overall record's annotation does not match the "(.+) - (View\d+)" pattern, `UpdateDisplayParametersForRecord` leaves the four display values as they were. So after a refresh the overall record is probably drawn with the pan and size of the view the user had been looking at.

What I want is for `UpdateRecords` to remember the current selection before it clears the list, and to select it again once the list is rebuilt. The lookup first tries the very same instance. The view records come from `viewTag.RecordTag.GetValue()`, and a new run probably stores fresh record objects there. So an identity match alone would almost never succeed across runs. The second try is the first selectable record whose `Annotation` equals the remembered one. The annotation ("Camera - View2", say) is already what this class treats as the identity of a view, so it is the natural key. I skip the annotation match when the remembered annotation is null or empty, so records without a name do not all match each other. I also skip null entries in the list, because a view's `RecordTag` could hold nothing.

I considered keeping the overall record selected immediately and then moving to the matching record afterwards. That would fire the setter twice, and the control would redraw twice. It would also briefly draw the overall record with stale pan values. Instead, the single selection now happens after every record is listed. The old comment says the overall record is selected early so that it comes first in the list, but order only depends on when it is added. It is still added first, so the order `overall, view records…` is unchanged, and I reword that comment. Setting the selection at the end also means `CanSelectRecords`, which is only raised together with `SelectedRecord`, is raised with the final count. Its truth value is the same as before in every case where a selection is made, because the list is non-empty then.

The fallback keeps today's rules. If nothing matches, or the option is off, the overall record is selected when there is one. If there is no overall record and no match, the selection stays untouched, which is exactly what the current code does when `SubTask.OverallRecord` is null. I keep that even though it can leave a stale selection, because changing it is not part of this request. When `SubTask` is null the list is simply cleared and nothing is selected, as now.

The option is a public boolean property that defaults to true, so the editor keeps views out of the box. The control needs no change to benefit. A caller who wants the old "always show the overall record" behaviour can turn it off. With it off, the result is the same selection as today, only made after the list is filled.

Here is a worked example. A block "Camera" has View2 selected as record R1, annotated "Camera - View2", and a run replaces it with R2 carrying the same annotation. Today `UpdateRecords` ends with `SelectedRecord` equal to the overall record, and the pan and size values are still View2's. With the change, R1 is not found by identity but R2 is found by annotation. The setter runs `UpdateDisplayParametersForRecord` for R2, which loads PanX, PanY, Width and Height from `ViewTags["View2"]` of the first block named "Camera", and the display stays on View2. A second example is when View2 has since been cleared. It is no longer in the list, nothing matches, and the overall record is selected just as before.

One edge case is worth noting. When the control swaps `SubTask` and refreshes, the remembered selection belongs to the old sub task. If the new one has a view with the same annotation, that view is selected. I think this is reasonable, since it names the same block and view. Another edge case is duplicate annotations. Two blocks with the same name would already collide in `UpdateDisplayParametersForRecord`, which takes the first block by name. The new lookup likewise takes the first matching record, so the two stay consistent.

No other member needs to change. The setter already refreshes the display parameters before notifying, so re-selecting a fresh record reloads the stored pan and size. The `SelectedPanX` comment about being set only through `UpdateDisplayParametersForRecord` remains true. Names the control and tests use, such as `SelectableRecords`, `SelectedRecord`, `UpdateRecords` and the `Selected*` values, keep their meaning. The existing test still sees `[overall, redView1]` after the first `UpdateRecords`, because the overall record is still added first and the view records follow.

A test should pin down three things. First, select `redView1`, call `UpdateRecords` again and assert it is still selected. Second, replace the view's record with a new one carrying the same annotation, refresh, and assert the new instance is selected along with the stored pan and size values. Third, with the option turned off, a refresh selects the overall record. A cleared view should fall back to the overall record too.

@@ -112,18 +112,27 @@
         /// </summary>
         public bool CanSelectRecords => SelectableRecords.Count > 0;
 
+        /// <summary>
+        /// Gets or sets whether <see cref="UpdateRecords"/> keeps the selected record when it, or a
+        /// record with the same annotation, is still selectable after the list is rebuilt. When false,
+        /// or when nothing matches, the overall record is selected. Defaults to true.
+        /// </summary>
+        public bool PreserveSelectionOnUpdate { get; set; } = true;
+
         public void UpdateRecords()
         {
+            // Remembered before the list is cleared so the same view can be found again afterwards.
+            var previousRecord = _selectedRecord;
+            var previousAnnotation = previousRecord?.Annotation;
             SelectableRecords.Clear();
 
             if (SubTask != null)
             {
                 if (SubTask.OverallRecord != null)
                 {
+                    // The overall record is added before the view records, so it always comes
+                    // first in the list.
                     SelectableRecords.Add(SubTask.OverallRecord);
-                    // The overall record is selected before the view records are added, so it
-                    // always comes first in the list.
-                    SelectedRecord = SubTask.OverallRecord;
                 }
 
                 foreach (var toolBlock in SubTask.ChildDeepLearningBlocks)
@@ -140,7 +149,30 @@
                         }
                     }
                 }
+
+                // The selection is made once every record is listed, so CanSelectRecords is
+                // raised with the final count.
+                var recordToSelect = PreserveSelectionOnUpdate
+                    ? FindMatchingRecord(previousRecord, previousAnnotation)
+                    : null;
+                if (recordToSelect == null)
+                    recordToSelect = SubTask.OverallRecord;
+                // Without a match and without an overall record the previous selection stays.
+                if (recordToSelect != null)
+                    SelectedRecord = recordToSelect;
             }
+        }
+
+        private ICogRecord FindMatchingRecord(ICogRecord previousRecord, string previousAnnotation)
+        {
+            if (previousRecord == null)
+                return null;
+            // The same instance is preferred; a new run replaces the records, so a record with the
+            // same annotation stands for the same view.
+            var sameRecord = SelectableRecords.FirstOrDefault(record => ReferenceEquals(record, previousRecord));
+            if (sameRecord != null || string.IsNullOrEmpty(previousAnnotation))
+                return sameRecord;
+            return SelectableRecords.FirstOrDefault(record => record != null && record.Annotation == previousAnnotation);
         }
 
         [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
